Resetting progress from the options screen also turns music and sound effects back on. A player who muted the game finds it loud again after wiping their progress. Reset should clear progress but keep the music and sound preferences, as it already keeps the ad-removal flag and the NPA choice.

Reset saves dataRemovedAds and dataNPA into locals and then calls PlayerPrefs.DeleteAll. It clears initialized and calls Init. Because the init key is gone, Init takes its first-run branch, which sets dataMusicOn and dataSFXOn to 1 and writes everything except the tutorial step and snapshot counter through WriteData. Only the two saved values are then put back and stored. So the audio choices are lost even though they are preferences, not progress. The options screen probably offers Reset as "reset progress", which is where this matters.

Take a player who has music off and sound on. Today, after Reset, dataMusicOn is 1 and dataSFXOn is 1, so GetMusicOn returns true and music plays again. With the change, dataMusicOn stays 0 and dataSFXOn stays 1, and the stored keys match. A player with both switched off keeps both at 0.

The function already has a pattern for this, so I follow it. I hold the two ints in locals before the wipe, assign them back after Init, and write each key with PlayerPrefs.SetInt, as the ad and NPA values are written. I could instead read the old values back from PlayerPrefs before DeleteAll. But the in-memory fields are what the rest of the class treats as current, and using them matches the existing lines. I could also call WriteData once at the end. That would rewrite every key except the tutorial step and snapshot counter, which is harmless, but the narrower SetInt calls make clear which values survive. Reset stays public with the same signature, so the options screen call is unaffected.

If Reset runs before Init has ever happened, the field initializers hold 1 for both flags. Those defaults are then carried through, which matches what the first-run branch would write. I am not raising OnUpdateSettings here. The audio values do not change across the call, so listeners have nothing new to read. The header comment and the comment inside Reset both say only the ad flag and NPA survive, and both need correcting. A test should set music to 0 with ToggleMusicOn, call Reset, and check that GetMusicOn is false while GetXP and GetMaxDifficulty are back to 0.

@@ -4,7 +4,7 @@
  * missing init key, or loading saved values. Most getters assume Init has already run, while
  * GetRemovedAds and GetNPA call it themselves. Setters update a field and persist it, usually
  * through WriteData, and a few raise OnUpdateSettings so listeners can re-read values. Reset wipes
- * stored data but keeps the ad-removal flag and the NPA choice.
+ * stored data but keeps the ad-removal flag, the NPA choice and the music and sound preferences.
  */
 using UnityEngine;
 
@@ -259,18 +259,24 @@
 
     public static void Reset()
     {
-        // The ad-removal flag and NPA choice are held across the wipe. DeleteAll removes the init
-        // key, so Init takes its first-run branch and rewrites defaults before the two values are
-        // restored and saved.
+        // The ad-removal flag, NPA choice and music and sound preferences are held across the
+        // wipe. DeleteAll removes the init key, so Init takes its first-run branch and rewrites
+        // defaults before the held values are restored and saved.
         int ra = dataRemovedAds;
         int dataN = dataNPA;
+        int music = dataMusicOn;
+        int sfx = dataSFXOn;
         PlayerPrefs.DeleteAll();
         initialized = false;
         Init();
         dataRemovedAds = ra;
         dataNPA = dataN;
+        dataMusicOn = music;
+        dataSFXOn = sfx;
         PlayerPrefs.SetInt(DATA_REMOVED_ADS, dataRemovedAds);
         PlayerPrefs.SetInt(DATA_NPA, dataN);
+        PlayerPrefs.SetInt(DATA_MUSIC_ON, dataMusicOn);
+        PlayerPrefs.SetInt(DATA_SFX_ON, dataSFXOn);
     }
 
     public static void SetSelectedDifficulty(int i)
